The state-driven base class stores a target-match position, rotation and avatar target for every state, saves and restores them, and clears the "set" flag on each state change. But it offers no way to fill those fields, and no way to use them. Every animated object that wants a hand, foot or root to land on a point has to write the fields itself and call the Animator's matching by hand. It also has to remember the flag and the transition rules. The base class should offer one consistent way to set a match target, start the match, clear it, and ask whether one is set.

Right now the class carries a full set of match-target data. There are four nullable slots: hand position, hand rotation, foot position and root position. There is also a plain rotation, an AvatarTarget and the flag m_bTargetMatchPositionSet. Both SetState overloads and ReInitStateMachine reset the flag, and StoreState and RestoreState carry all of these values through a save. The only other access is the getters such as MatchTargetHandPosition, which throw when a slot is empty, and MatchTargetRotation. Nothing in the class ever sets the flag to true except RestoreState copying back a saved value, and nothing turns the stored data into an Animator.MatchTarget call. The flag's reset on state change only matters if every derived class writes the fields in the same way and checks the flag itself.

That is the gap. Each state-driven object probably has its own copy of the same logic. Each copy has to pick the right slot for the body part, set the flag, build a MatchTargetWeightMask, and avoid calling MatchTarget during a transition, which the Animator ignores. The save code already treats these fields as one unit, so the base class should also give them one way in and one way out.

I want to add three protected helpers and one public read-only property. SetMatchTarget takes an AvatarTarget, a position and a rotation. LeftHand and RightHand fill the hand position and hand rotation. LeftFoot and RightFoot fill the foot position. Anything else, meaning Root and Body, fills the root position. In every case it also records the rotation in m_quatMatchTargetRotation, records the avatar target and sets m_bTargetMatchPositionSet to true. ClearMatchTarget empties all four nullable slots and drops the flag. ApplyMatchTarget takes a position weight, a rotation weight and the start and target normalised times, and starts the Animator matching toward whatever is stored. HasMatchTarget simply exposes the flag so outside code can ask, the same way IsInterruptable exposes m_bInterruptable.

One alternative would be to apply the match automatically in LateUpdate whenever the flag is set. LateUpdate is already the animator-facing hook. But the start and end times belong to each animation, not to the object, and LateUpdate runs every frame. The match would also fire for derived classes that today set the flag and drive MatchTarget themselves, so their behaviour would change silently. I would also rather not stop an Animator match inside the SetState overloads. Today they only clear the flag, and their comment says anything the base switch triggers may set the flags again. Calling into the Animator there would change every existing state switch. So the apply stays an explicit call that a state's execute step makes, and the existing reset rules stay as they are.

ApplyMatchTarget returns a bool so the caller knows whether a match is running. It returns false when there is no Animator, because the field is allowed to stay null after Awake. It also returns false when the flag is clear, including right after a state switch, and when the base layer IsInTransition(0). It returns true without restarting when the Animator already reports isMatchingTarget. That way a state that calls it every frame does not keep resetting its own match. The rotation passed on is m_quatMatchTargetRotation, except for hand targets that have a hand rotation, which use that instead. The hand rotation slot exists only for that case.

There is one defensive case. A derived class may still set m_bTargetMatchPositionSet and m_eMatchTargetAvatarTarget directly without filling the matching slot. Calling the throwing getters would then raise InvalidOperationException. So ApplyMatchTarget reads the nullable field for the chosen body part and returns false if it has no value. It never calls .Value on an empty slot.

Stale data is another edge. SetMatchTarget fills only the slot for the chosen body part and leaves the others untouched. A later SetState clears the flag but not the slots. That is fine, because ApplyMatchTarget looks at the flag first and then only at the slot that matches m_eMatchTargetAvatarTarget. Values left over from an earlier state are never used. ClearMatchTarget is the way to wipe everything deliberately. When the Animator is still matching at that moment, ClearMatchTarget also calls InterruptMatchTarget(false), so the object stops where it is instead of finishing a match that was just cancelled.

Take an example. A derived state calls SetMatchTarget(AvatarTarget.RightHand, (1, 2, 3), Quaternion.identity) and then ApplyMatchTarget(Vector3.one, 1f, 0.2f, 0.6f) while not in a transition. The hand slots now hold (1, 2, 3) and identity, the flag is true, and the Animator is asked to bring the right hand to (1, 2, 3) between 20% and 60% of the clip. The call returns true. Then SetState moves to another state, and the flag drops to false. A further ApplyMatchTarget returns false and leaves the Animator alone, even though the hand slot still holds (1, 2, 3). Under the present code none of this is possible without the derived class writing every field and making the Animator call itself.

A second example is pausing. PauseObject sets the Animator speed to 0. A match started before the pause simply stops advancing, because matching follows the clip's normalised time. After UnPauseObject puts the saved speed back, isMatchingTarget is still true, so a repeated ApplyMatchTarget returns true and does not restart the match.

Saving needs no new data. SetMatchTarget writes only fields that StoreState already copies into StateDrivenObjectState, and RestoreState already copies them back. The IO order and the version number therefore stay exactly as they are, and existing save files load unchanged. After a load, HasMatchTarget reports the restored flag. The state can call ApplyMatchTarget again to restart the match, because the Animator's own match progress was never part of the save. That part has not changed.

The doc comments need updating along with the code. The comment on the nullable fields should say which helper fills which slot. The comment on m_bTargetMatchPositionSet should say that SetMatchTarget sets it, that ClearMatchTarget clears it, and that ApplyMatchTarget does nothing while it is false. The existing remarks about the SetState and ReInitStateMachine resets stay true. No name that other classes use is renamed. Glukkon, ChantBird, Door and the rest keep compiling, because everything new is an addition and the new members are protected, except the read-only HasMatchTarget.

A test should pin down several things. SetMatchTarget with a foot target fills only the foot slot and sets the flag. After any SetState overload, HasMatchTarget is false and ApplyMatchTarget returns false. ApplyMatchTarget returns false with no Animator and during a transition. ClearMatchTarget leaves all four slots null. A store and restore round trip keeps HasMatchTarget and the slot values.

@@ -26,7 +26,8 @@
 	
 	/// <summary>
 	/// Nullable so that "not set" is kept through store and restore; the matching properties below
-	/// read .Value.
+	/// read .Value. SetMatchTarget fills only the slot that belongs to the chosen AvatarTarget and
+	/// ClearMatchTarget empties all of them.
 	/// </summary>
 	protected Vector3? m_vecMatchTargetHandPosition;
 	protected Quaternion? m_vecMatchTargetHandRotation;
@@ -37,7 +38,8 @@
 	
 	/// <summary>
 	/// Cleared on every SetState overload and on ReInitStateMachine, so a target match set in one
-	/// state does not carry into the next.
+	/// state does not carry into the next. Set by SetMatchTarget and cleared by ClearMatchTarget;
+	/// ApplyMatchTarget does nothing while it is false.
 	/// </summary>
 	protected bool m_bTargetMatchPositionSet = false;
 	
@@ -101,6 +103,14 @@
 	public bool IsInterruptable
 	{
 		get { return m_bInterruptable; }
+	}
+	
+	/// <summary>
+	/// True while a match target has been set in the current state and not yet cleared.
+	/// </summary>
+	public bool HasMatchTarget
+	{
+		get { return m_bTargetMatchPositionSet; }
 	}
 	
 	public void Init(System.Action cEnter, System.Action cExecute, System.Action cExit)
@@ -161,6 +171,51 @@
 		}
 	}
 	
+	//------------------------------------------
+	// Method:		ApplyMatchTarget
+	// Description:	start the Animator matching the stored target;
+	//				returns true while a match is running
+	//------------------------------------------
+	protected bool ApplyMatchTarget(Vector3 vecPositionWeight, float fRotationWeight, float fStartNormalisedTime, float fTargetNormalisedTime)
+	{
+		if (m_cAnimator == null || !m_bTargetMatchPositionSet)
+			return false;
+		
+		// a match already in progress is left to finish rather than restarted
+		if (m_cAnimator.isMatchingTarget)
+			return true;
+		
+		// the Animator ignores a match target during a transition on the base layer
+		if (m_cAnimator.IsInTransition(0))
+			return false;
+		
+		Vector3? vecPosition;
+		Quaternion quatRotation = m_quatMatchTargetRotation;
+		switch (m_eMatchTargetAvatarTarget)
+		{
+		case AvatarTarget.LeftHand:
+		case AvatarTarget.RightHand:
+			vecPosition = m_vecMatchTargetHandPosition;
+			if (m_vecMatchTargetHandRotation.HasValue)
+				quatRotation = m_vecMatchTargetHandRotation.Value;
+			break;
+		case AvatarTarget.LeftFoot:
+		case AvatarTarget.RightFoot:
+			vecPosition = m_vecMatchTargetFootPosition;
+			break;
+		default:
+			vecPosition = m_vecMatchTargetRootPosition;
+			break;
+		}
+		
+		if (!vecPosition.HasValue)
+			return false;
+		
+		m_cAnimator.MatchTarget(vecPosition.Value, quatRotation, m_eMatchTargetAvatarTarget,
+			new MatchTargetWeightMask(vecPositionWeight, fRotationWeight), fStartNormalisedTime, fTargetNormalisedTime);
+		return true;
+	}
+	
 	public override void SetState(System.Action cEnter, System.Action cExecute, System.Action cExit)
 	{
 		// Both flags are reset before the base call, so anything the base switch triggers sees
@@ -206,6 +261,51 @@
 	private void NonInterruptable()
 	{
 		m_bInterruptable = false;
+	}
+	
+	//------------------------------------------
+	// Method:		SetMatchTarget
+	// Description:	store a match target for the given body part and
+	//				mark it set for the current state
+	//------------------------------------------
+	protected void SetMatchTarget(AvatarTarget eTarget, Vector3 vecPosition, Quaternion quatRotation)
+	{
+		switch (eTarget)
+		{
+		case AvatarTarget.LeftHand:
+		case AvatarTarget.RightHand:
+			m_vecMatchTargetHandPosition = vecPosition;
+			m_vecMatchTargetHandRotation = quatRotation;
+			break;
+		case AvatarTarget.LeftFoot:
+		case AvatarTarget.RightFoot:
+			m_vecMatchTargetFootPosition = vecPosition;
+			break;
+		default:
+			m_vecMatchTargetRootPosition = vecPosition;
+			break;
+		}
+		
+		m_quatMatchTargetRotation = quatRotation;
+		m_eMatchTargetAvatarTarget = eTarget;
+		m_bTargetMatchPositionSet = true;
+	}
+	
+	//------------------------------------------
+	// Method:		ClearMatchTarget
+	// Description:	forget all stored match targets
+	//------------------------------------------
+	protected void ClearMatchTarget()
+	{
+		m_vecMatchTargetHandPosition = null;
+		m_vecMatchTargetHandRotation = null;
+		m_vecMatchTargetFootPosition = null;
+		m_vecMatchTargetRootPosition = null;
+		m_bTargetMatchPositionSet = false;
+		
+		// stop a match the animator is still working on, leaving the object where it is
+		if (m_cAnimator != null && m_cAnimator.isMatchingTarget)
+			m_cAnimator.InterruptMatchTarget(false);
 	}
 	
 	// -------------------------------------------------------------
